A song row gives up on its picture too early and can show the wrong one. If a song's own thumbnail can't be used, the row goes straight to the placeholder, although songs without a thumbnail get a shared or genre cover. If a row is filled again for another song, the previous picture stays up while the new one loads, and a late image for the earlier song can replace the right one.

Fall back to the song's usual cover before settling for the placeholder. Show the placeholder while a different image is loading, and never let an outdated image win.

DownloadThumbnailImage picks exactly one address and stakes the whole row on it. A non-empty ThumbnailUrl wins outright, and the covers are only considered in the branches after it. Once the address is chosen, the callback knows two outcomes: the texture is valid and goes on screen, or it is invalid and the row turns Grey5 with the placeholder. Nothing connects the second outcome back to the covers, so a song with a broken thumbnail ends up worse off than a song with no thumbnail at all.

The second weakness is about time. The callback's only question about its own relevance is whether the row was destroyed. That shows images are expected to arrive late, but a row that is alive and has moved on to another song passes the check too. Whichever callback runs last decides the picture, regardless of which song was asked for last. Whether rows really are refilled depends on the base class and its callers, which I still have to check, but Populate is an overridable hook and probably runs more than once.

Two smaller effects belong to the same problem. Nothing touches thumbnailImage before the load starts, so an earlier song's picture stays up until the new one arrives. And the failure path only changes the colour and activates the placeholder; it leaves the old texture assigned, so another song's picture can remain under the grey tint.

I split the choice into two stages. The song's own ThumbnailUrl is the first try, and the cover selection moves into GetCoverImageUrl with its branches and their order intact: the shared cover for non-user songs, then a genre cover, then Rock. A song without its own address goes directly to the cover, which is the address it gets today. A song with one goes to the cover only when its own image turns out to be unusable.

The obvious alternative is to build a list of addresses up front and walk through it. I prefer to work the cover out only when it is needed. Today a song with its own address never asks CloudTagCoverImageSnapshot for anything, and a list would make every such song do so even when its image loads fine. With only two stages, an Action that says what to do on failure is enough: the first load is handed the cover load, and the cover load is handed ShowPlaceholder. The chain therefore always ends, after at most two loads.

For late arrivals I count the loads. Each LoadThumbnail call raises latestLoadId and keeps its own number, and the callback acts on the row only if the two still match. Comparing addresses instead would be weaker, because two songs can share a cover, and a failure from an old load could then be taken for the current one. Counting per load rather than per song also covers the fallback: once the cover load has started, a repeated callback from the first address no longer has any say.

Take a non-user song whose ThumbnailUrl is "own-1", and suppose the loader returns null for it. Under the present lines, "own-1" is removed from the cache, the image turns Grey5, the placeholder is activated, and that is the end. Under the new lines, load 1 removes "own-1" from the cache in the same way and then starts load 2 with the shared cover address. If that texture is, say, 256 by 256, the tint goes back to white, the cover is assigned and the placeholder is hidden. If it is null as well, that address is also removed from the cache and the placeholder stays.

Now take one row filled first with "song-a" and then with "song-b", where b's image arrives before a's. Today b appears and is then overwritten by a, under b's title. With the counter, a has number 1 and b has number 2, so b is displayed and the callback for a compares 1 with 2 and returns. If a's late texture is invalid, its cache entry is still removed, because I do that before the comparison. The cleanup concerns the address and not the row, and it happens today for any row that is still alive.

Showing the placeholder at the start of every load would make a row blink whenever it is refreshed for the same song. So I remember in shownImageUrl which address the visible image came from, and reset only when the new address differs. Refreshing a row that shows "song-a" with "song-a" keeps the picture while the load runs. One case still blinks: a song whose own image is broken and whose cover is on screen resets when its own address is tried again. I accept that, since the own address deserves a new chance.

ShowPlaceholder also clears the texture, which leaves a RawImage as a plain tinted rectangle and gets rid of the leftover picture. If the prefab assigns a default texture to that image, it disappears too once a load starts; the placeholder probably makes such a default pointless, but it is worth a look in the editor. The reset has to come before the request, because the loader may call back immediately for a cached image, and a later reset would then wipe out a good result.

The fallback also means that a new load can begin inside the loader's callback. That should be fine, but I want to check that ProfileImageLoader tolerates it, particularly right after RemoveFromCache. If a song's own address happens to equal its cover address, the same address is tried a second time and then the placeholder follows, which is wasteful but bounded.

Tests need control over when the loader answers and with what. They should pin down that an unusable own image leads to the cover, that two failures leave the placeholder up with no texture, and that a good own image causes no cover load. On a refilled row, answers delivered in reverse order must leave the later song's image in place, and a refresh with the same address must keep the picture visible throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows a song task as a row with its song title, artist, thumbnail and premium marker, drawn
  * after the base row's Populate. The locked state is shown with a fader object instead of the base
- * opacity change. The thumbnail address is chosen from the song data and loaded through
- * ProfileImageLoader, and the callback then shows either the texture or a placeholder.
+ * opacity change. The thumbnail is loaded through ProfileImageLoader: first the song's own image,
+ * then the cover picked from the song data. The placeholder shows while a different image loads and
+ * stays when none of them can be used.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Privaren.Models;
@@ -34,6 +36,12 @@
     [SerializeField]
     private GameObject faderObject;
 
+    // Address of the image now in thumbnailImage, or null while there is none from a load.
+    private string shownImageUrl;
+
+    // Goes up with every load, so that a callback can tell whether a newer load has replaced it.
+    private int latestLoadId;
+
     protected override void Populate()
     {
         base.Populate();
@@ -57,14 +65,25 @@
 
     private void DownloadThumbnailImage(Song songData)
     {
-        // Priority: the song's own ThumbnailUrl; otherwise the shared cover for non-user songs;
-        // otherwise a genre cover from the user song's tags; with no tags, the Rock cover.
+        // Priority: the song's own ThumbnailUrl; without one, or when its image can't be used, the
+        // cover; when that fails too, the placeholder.
+        Action loadCover = () => LoadThumbnail(GetCoverImageUrl(songData), ShowPlaceholder);
+        if (string.IsNullOrEmpty(songData.ThumbnailUrl))
+        {
+            loadCover();
+        }
+        else
+        {
+            LoadThumbnail(songData.ThumbnailUrl, loadCover);
+        }
+    }
+
+    private string GetCoverImageUrl(Song songData)
+    {
+        // The shared cover for non-user songs; otherwise a genre cover from the user song's tags;
+        // with no tags, the Rock cover.
         var imageUrl = string.Empty;
-        if (!string.IsNullOrEmpty(songData.ThumbnailUrl))
-        {
-            imageUrl = songData.ThumbnailUrl;
-        }
-        else if (!songData.IsUserSong)
+        if (!songData.IsUserSong)
         {
             imageUrl = CloudTagCoverImageSnapshot.GetPrivarenSongTagCoverImageUrl();
         }
@@ -78,6 +97,20 @@
             imageUrl = CloudTagCoverImageSnapshot.GetGenreTagCoverImageUrl(CloudTagCoverImageSnapshot.GenreTag.Rock);
         }
 
+        return imageUrl;
+    }
+
+    private void LoadThumbnail(string imageUrl, Action onUnusable)
+    {
+        var loadId = ++latestLoadId;
+
+        // A different image must not stay up while this one loads. This comes before the request,
+        // since the callback may run at once.
+        if (imageUrl != shownImageUrl)
+        {
+            ShowPlaceholder();
+        }
+
         ProfileImageLoader.LoadProfileImage(imageUrl, texture =>
         {
             // The image can arrive after this row was destroyed.
@@ -86,16 +119,26 @@
                 return;
             }
 
-            if (!IsValidTexture(texture))
+            var isValid = IsValidTexture(texture);
+            if (!isValid)
             {
-                // A bad texture is removed from the cache so a later load can try again, and the
-                // row shows a grey tint with the placeholder.
+                // A bad texture is removed from the cache so a later load can try again.
                 ProfileImageLoader.RemoveFromCache(imageUrl);
-                thumbnailImage.color = Colors.Grey5;
-                placeholderImage.gameObject.SetActive(true);
+            }
+
+            // A newer load now decides what the row shows.
+            if (loadId != latestLoadId)
+            {
+                return;
+            }
+
+            if (!isValid)
+            {
+                onUnusable();
             }
             else
             {
+                shownImageUrl = imageUrl;
                 thumbnailImage.color = Color.white;
                 thumbnailImage.texture = texture;
                 placeholderImage.gameObject.SetActive(false);
@@ -108,4 +151,13 @@
         // A null texture, or one with zero width or height, counts as invalid.
         return texture != null && texture.height > 0 && texture.width > 0;
     }
+
+    private void ShowPlaceholder()
+    {
+        // The last image is cleared, so that only a grey tint shows with the placeholder.
+        shownImageUrl = null;
+        thumbnailImage.texture = null;
+        thumbnailImage.color = Colors.Grey5;
+        placeholderImage.gameObject.SetActive(true);
+    }
 }
